In the editor for a COMPRESSOR block, the slice length and slice index are only checked after OK is pressed. If either one is empty or above 65535, both are silently replaced, with 1 and 0, even when the other was perfectly good. The user gets no hint that the program now holds numbers nobody typed.

The editor should show which field is wrong and why while the user types, and should not let OK be pressed until both can be accepted. A number that cannot be read must never overwrite what the block already holds.

The weak spot is the COMPRESSOR branch at the end of btnOK_Click. It converts txtSlice.Value and txtIndex.Value with Convert.ToUInt16 inside one try block, and a bare catch writes 1 into SliceL and 0 into SliceIndex. One bad field therefore costs the user both numbers, and nothing on the panel says so.

The order of the two assignments makes it worse. With 8 in the slice field and nothing in the index field, and assuming Value hands back the typed text, SliceL first becomes 8, the second conversion throws, and the catch then puts 1 over the 8. With 70000 and 3, the first conversion overflows, so the 3 is never read and the block again ends up with 1 and 0.

The digit filter set on both boxes in the constructor does not close this gap. By its name it restricts which characters can be entered, but an empty box contains no wrong character and 70000 is made only of digits. Those are precisely the two mistakes a user is likely to make, so the check has to look at the whole value.

I want the check to happen while the fields are being edited, because that is when the user can still do something about it. Showing a message box from the OK handler would be the smaller step, but by then the button has been pressed, and whether the window can still be held open depends on how the base class and the button close it. Making OK unavailable while a field is bad avoids relying on that.

For the explanation I use the standard ErrorProvider, which puts an icon beside a control and the reason in its tooltip. It goes into the components container, a field the class already declares but for which InitializeComponent needs to create an instance. Dispose probably releases that container already, which still has to be checked. I turn blinking off, since the state can change with every keystroke and a flashing icon would be tiresome.

The icon needs some room to the right of the box, and the positions of these controls come from resources, so it has to be checked on screen that nothing covers it. I do not want the whole signal to hang on that. The panel already draws its own frame around the check boxes in UIMoveData1_Paint, so drawing a red frame around a rejected field in the same place fits well. The frame leaves one pixel free around the box, and an icon padding of 4 keeps the icon clear of it.

The paint code asks the ErrorProvider whether a field has an error, so there is no second record of which field is bad that could drift from the first. When the message for a field changes, I invalidate the panel so the frame appears or goes away. When it does not change, nothing is redrawn, so ordinary typing of good numbers causes no extra painting.

What counts as acceptable should not move. I keep Convert.ToUInt16 on the box's Value as the only test and put it in one helper, ReadSlice, used both by the live check and by OK. Anything from 0 to 65535 passes, as it does now. The old fallback of 1 might suggest that a slice length of 0 makes no sense, but the present conversion accepts 0, and refusing it could lock somebody out of a block that already holds it.

The helper returns an empty string for a good value and otherwise the reason. An overflow gets a message naming the range; everything else, in practice an empty field, gets one asking for a whole number. I keep a general catch after the OverflowException one because the current code treats every failure alike, and a surprise from the Value property should mark the field rather than escape from an event handler. The texts are Italian, in line with the wording around them such as the region name eventi.

Both boxes raise the check through TextChanged, and also through Leave. TextChanged gives immediate feedback. Leave is there in case the custom text box only settles its Value when focus moves away; repeating the check costs little because the error and the redraw are skipped when the message is the same. I subscribe after the initial values are written. Those values are already UInt16, so they are readable by construction and no first check by hand is needed.

For the button I act only when the combined result flips between good and bad, and I remember that in a flag. Setting Enabled on every keystroke would also work, but it would override any other reason the base class might have for disabling OK, even for a user who only types valid numbers. Both fields are always checked before the results are combined, so two bad fields are marked together instead of one after the other.

The OK handler still needs to be safe on its own. If something else in the base class enables the button again, a click could arrive with a bad field. So OK now reads each field separately and assigns it only if it is readable; the other keeps what the block has. With 8 and an empty index, the user normally sees the index marked and cannot press OK; if the click arrives anyway, SliceL becomes 8 and SliceIndex stays as it was. With 70000 and 3, the slice field shows the range message, and a stray click would store only the 3.

Other modes should notice nothing. The event handlers are attached in the same constructor branch that fills in these two fields, so elsewhere the provider never holds an error, no frame is drawn and OK is not touched. The constructor keeps its signature, so the program window that creates this editor with a block and its program, and disposes it afterwards, goes on as before.

A test should open the editor on a COMPRESSOR block with known numbers and check that OK is available at first. Emptying the index should mark only that field and disable OK, and typing 3 should clear both effects. The values 65535 and 65536 pin the upper bound, and 0 must be accepted in either field. Calling the OK handler with one bad field should leave that number as it was and store the other. A block in another mode should show that its OK button never changes state.

@@ -27,6 +27,15 @@
 		protected RalroVio.Controls.ExTextBox txtIndex;
 		protected RalroVio.Controls.ExTextBox txtSlice;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Holds the reason why txtSlice or txtIndex cannot be accepted and shows it beside the
+		/// field. A field without an error has an empty text here.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errSlice;
+		/// <summary>
+		/// True while btnOK is disabled because of an unreadable slice field.
+		/// </summary>
+		private bool m_sliceBlocked = false;
 
 		#region codice inserito dall'utente
 		public UIMoveData1() : base()
@@ -79,6 +88,12 @@
 					txtIndex.Filter = ExTextBox.Filters.Digit;
 					txtSlice.Value = Convert.ToUInt16(m_block.SliceL);
 					txtIndex.Value = Convert.ToUInt16(m_block.SliceIndex);
+					// The values just written are readable, so the check starts with the first
+					// change. Leave repeats it in case Value is only settled when focus moves on.
+					txtSlice.TextChanged += new EventHandler(SliceField_Changed);
+					txtIndex.TextChanged += new EventHandler(SliceField_Changed);
+					txtSlice.Leave += new EventHandler(SliceField_Changed);
+					txtIndex.Leave += new EventHandler(SliceField_Changed);
 					
 					cmbType.Enabled = !m_block.GetPin("TBLX").Connected && !m_block.GetPin("TBLY").Connected;
 					break;
@@ -121,6 +136,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PLCSketch.UI.UIMoveData1));
+			this.components = new System.ComponentModel.Container();
+			this.errSlice = new System.Windows.Forms.ErrorProvider(this.components);
 			this.label2 = new System.Windows.Forms.Label();
 			this.chk2 = new RalroVio.Controls.Checker();
 			this.chk1 = new RalroVio.Controls.Checker();
@@ -268,6 +285,12 @@
 			this.txtSlice.Name = "txtSlice";
 			this.help.SetShowHelp(this.txtSlice, ((bool)(resources.GetObject("txtSlice.ShowHelp"))));
 			this.txtSlice.Value = "";
+			// 
+			// errSlice
+			// 
+			this.errSlice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errSlice.SetIconPadding(this.txtIndex, 4);
+			this.errSlice.SetIconPadding(this.txtSlice, 4);
 			// 
 			// UIMoveData1
 			// 
@@ -303,6 +326,41 @@
 		}
 		#endregion
 		#region eventi
+		/// <summary>
+		/// Checks both slice fields and keeps btnOK disabled until both can be read. Only attached
+		/// in COMPRESSOR mode.
+		/// </summary>
+		private void SliceField_Changed(object sender, System.EventArgs e)
+		{
+			// Both fields are always checked, so that two wrong fields are marked together.
+			bool sliceOk = CheckSlice(txtSlice);
+			bool indexOk = CheckSlice(txtIndex);
+			bool blocked = !(sliceOk && indexOk);
+
+			// The button is touched only when the result changes.
+			if(blocked != m_sliceBlocked)
+			{
+				m_sliceBlocked = blocked;
+				btnOK.Enabled = !blocked;
+			}
+		}
+
+		/// <summary>
+		/// Updates the error shown for one slice field. Returns true if the field can be read.
+		/// </summary>
+		private bool CheckSlice(ExTextBox box)
+		{
+			ushort value;
+			string error = ReadSlice(box,out value);
+			if(error != errSlice.GetError(box))
+			{
+				errSlice.SetError(box,error);
+				// The red frame is drawn by the panel, not by the field.
+				this.Invalidate();
+			}
+			return error.Length == 0;
+		}
+
 		void UIMoveData1_Paint(object sender,PaintEventArgs e)
 		{
 			// The frame surrounds chk1 through chk3. Its top is 5 px above chk1, and height
@@ -311,6 +369,24 @@
 			using(Pen p = new Pen(cmbType.BorderColor))
 			{
 				e.Graphics.DrawRectangle(p,r);
+			}
+			DrawSliceFrame(e.Graphics,txtSlice);
+			DrawSliceFrame(e.Graphics,txtIndex);
+		}
+
+		/// <summary>
+		/// Draws a red frame around a slice field that has an error, leaving 1 px free between
+		/// the field and the frame.
+		/// </summary>
+		private void DrawSliceFrame(Graphics g,ExTextBox box)
+		{
+			if(errSlice.GetError(box).Length == 0)
+			{
+				return;
+			}
+			using(Pen p = new Pen(Color.Red))
+			{
+				g.DrawRectangle(p,box.Left - 2,box.Top - 2,box.Width + 3,box.Height + 3);
 			}
 		}
 		
@@ -343,18 +419,40 @@
 			
 			if(this.m_block.MoveDataType == MoveData1Block.MoveDataTypes.COMPRESSOR)
 			{
-				// If either conversion fails (empty, non-digit, or above 65535), both values fall
-				// back to 1 and 0. This happens even when SliceL had already been set.
-				try
+				// btnOK is normally disabled while a field is wrong. Should a click arrive anyway,
+				// a field that cannot be read leaves the block's present value alone.
+				ushort value;
+				if(ReadSlice(txtSlice,out value).Length == 0)
 				{
-					this.m_block.SliceL = Convert.ToUInt16(txtSlice.Value);
-					this.m_block.SliceIndex = Convert.ToUInt16(txtIndex.Value);
+					this.m_block.SliceL = value;
 				}
-				catch
+				if(ReadSlice(txtIndex,out value).Length == 0)
 				{
-					this.m_block.SliceL = 1;
-					this.m_block.SliceIndex = 0;
+					this.m_block.SliceIndex = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a slice field as UInt16. Returns an empty string if it succeeds, otherwise the
+		/// reason to show to the user; value is then 0 and must not be used.
+		/// </summary>
+		private static string ReadSlice(ExTextBox box,out ushort value)
+		{
+			value = 0;
+			try
+			{
+				value = Convert.ToUInt16(box.Value);
+				return "";
+			}
+			catch(OverflowException)
+			{
+				return string.Format("Il valore deve essere compreso tra {0} e {1}.",UInt16.MinValue,UInt16.MaxValue);
+			}
+			catch
+			{
+				// Mostly an empty field, since the filter accepts digits only.
+				return "Inserire un numero intero.";
 			}
 		}
 
